PelvaDex only looks for a new version once, when the window opens. A copy left running for days never hears about a release published in the meantime, and learns of it only after a restart or by pressing the check in Settings. The app should keep looking quietly every few hours while it is open, still silent when offline or not installed. Once someone has dismissed the offer for a particular version, these background checks should not keep bringing that same version back. A newer version, or an explicit check from Settings, should still be offered.

Today `CheckForUpdatesQuietlyAsync` makes one call to `Updates.CheckAsync()` and, if it gets an `UpdateInfo` back, hands it to `OfferUpdate`, which fills `UpdateText` and so raises the banner. The app awaits this once at startup, and nothing calls it again. So the only times a running copy learns about a release are at launch and when the person presses the Settings button, which goes through `CheckForUpdatesAsync`. `DismissUpdate` only sets `UpdateText` to null, so it records nothing about what was dismissed.

I want a background recheck that starts from the launch check. I can't turn `CheckForUpdatesQuietlyAsync` into an endless loop, because the app awaits it and would stall on anything that follows the await. So the method still does one check and returns. If the copy is installed, it also starts a loop that waits `RecheckInterval`, six hours, and then checks again, and it does not await that loop. When the copy is not installed, `CheckAsync` probably always comes back null, so the loop would be wasted work. I only start it when `Updates.IsInstalled` is true. A `_recheckRunning` flag makes sure a second call to the method can't start a second loop.

The single-check body becomes a private `CheckQuietlyOnceAsync` that both the launch path and the loop use. It returns without doing anything if `IsUpdating` is true, both before and after the await. That keeps a recheck that finishes during an install from replacing the banner's state. I also considered a UI timer, but a plain `Task.Delay` loop needs no new library. Because the app awaits the launch check from the UI side, the continuations probably come back on the same synchronization context, so writing `UpdateText` from the loop is as safe as it is from the launch check. The launch path already counts on `CheckAsync` to stay quiet when offline or not installed, so I rely on the same for the loop. If it ever threw, the loop would simply stop, and nothing would crash.

Rechecking creates a new problem. Someone who dismisses the offer for a version would see the same banner again six hours later, every six hours. So `DismissUpdate` now records `_dismissedVersion`, taken from `_update?.TargetFullRelease.Version` as a string. The quiet check skips any result whose version string matches it. A string compare is enough here, because the question is "is this the exact release they turned down". If `_update` is null, the dismissed version is null, and no real version will match it.

I leave `CheckForUpdatesAsync` as it is on purpose. When someone presses the Settings button they are asking directly, so that path still calls `OfferUpdate` whatever was dismissed. That matches the existing promise that the button always gets an answer. It also means a dismissed version can be brought back by hand. `OfferUpdate` and `InstallUpdate` don't change.

Here is an example. Suppose the person runs an installed copy, is offered 2.4.0 at launch, and clicks dismiss. Today `UpdateText` becomes null, and if 2.5.0 comes out the next day, nothing appears until a restart. With the change, the six-hour recheck gets 2.4.0 back, sees it equals `_dismissedVersion`, and shows nothing. A later recheck that gets 2.5.0 finds no match, so `OfferUpdate` puts the 2.5.0 line at the top of the window. Where a launch check used to find nothing in a build-folder copy, it still finds nothing, and no loop starts.

One smaller effect: if an install fails, or the "finish or cancel the copy" message is showing, a later recheck can replace that text with a fresh offer for the same version. I think that's acceptable, because the offer is still accurate and leads straight back to Update now.

For tests, the useful checks sit around `DismissUpdate` and the quiet check. After dismissing an offer, the same version must not raise `HasUpdate` again from the quiet path, while the Settings check still does. A different version must still be offered. Calling `CheckForUpdatesQuietlyAsync` twice must start only one loop. Testing the timing itself would need a fake `Updater` that the current property doesn't allow, so I'd leave the interval untested.

@@ -23,13 +23,50 @@
     [ObservableProperty] public partial bool IsUpdating { get; set; }
 
     /// <summary>
+    /// How long a window left open waits before looking for a newer version
+    /// again, so a copy running for days still hears about a release.
+    /// </summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// The version the person said "not now" to; the background recheck
+    /// doesn't bring it back, but a newer one or the Settings button does.
+    /// </summary>
+    private string? _dismissedVersion;
+
+    private bool _recheckRunning;
+
+    /// <summary>
     /// The quiet launch check: if a newer version is out, say so in one line
-    /// and let the person choose. Offline or not installed, nothing appears.
+    /// and let the person choose, then look again every few hours while the
+    /// window stays open. Offline or not installed, nothing appears.
     /// </summary>
     public async Task CheckForUpdatesQuietlyAsync()
     {
+        await CheckQuietlyOnceAsync();
+        if (Updates.IsInstalled && !_recheckRunning)
+        {
+            _recheckRunning = true;
+            _ = RecheckPeriodicallyAsync();
+        }
+    }
+
+    private async Task CheckQuietlyOnceAsync()
+    {
+        if (IsUpdating) return;
         var update = await Updates.CheckAsync();
-        if (update is not null) OfferUpdate(update);
+        if (update is null || IsUpdating) return;
+        if (update.TargetFullRelease.Version.ToString() == _dismissedVersion) return;
+        OfferUpdate(update);
+    }
+
+    private async Task RecheckPeriodicallyAsync()
+    {
+        while (true)
+        {
+            await Task.Delay(RecheckInterval);
+            await CheckQuietlyOnceAsync();
+        }
     }
 
     /// <summary>
@@ -83,5 +120,9 @@
     }
 
     [RelayCommand]
-    private void DismissUpdate() => UpdateText = null;
+    private void DismissUpdate()
+    {
+        _dismissedVersion = _update?.TargetFullRelease.Version.ToString();
+        UpdateText = null;
+    }
 }
